When a player refuses storage access and we send them to the system settings, startup re-checks the permission one second later, whether or not the player has come back. If settings opens slowly, the check runs too early, and a player who then grants access returns to the "not granted" panel and must go round again. Granting access from outside the app while either permission panel is open is ignored too.

Startup should notice on return to the app that the permission is granted and carry on by itself. Returning without it must not trigger a system prompt over an open panel.

The settings round trip today rests on a flag and a clock. NotGrantedPanelToSettings hides the panel, raises needCheckPermissions and calls AndroidRuntimePermissions.OpenSettings. Update then adds Time.deltaTime to curTime, and once that reaches TIME_INTERVAL, which is 1f, it calls CheckPermissions and lowers the flag. Each trip therefore gets exactly one check, and nothing links that check to the player actually being back.

The clock works when the app goes to the background quickly, because Update does not run while it is paused. Suppose the pause arrives 0.6 seconds after the button press. curTime holds about 0.6, the player grants access, comes back, and roughly 0.4 seconds of frames later the check finds Granted. That is the good case, and even there the player looks at a screen with no panel for a moment.

Now suppose settings is slow and the pause arrives after 1.2 seconds. At one second CheckPermissions runs while the permission is still Denied, so NotGranted reopens the panel and the flag is cleared. The player then reaches settings, grants access and returns to a panel saying it is not granted. Nothing looks at the state again until they press the settings button a second time. The check was spent before the answer existed.

The same gap exists without the button. If PanelPermissions or PanelNotGranted is open and the player switches to settings on their own, the flag is down, Update returns at its first test, and a grant made there goes unseen. So the cause is wider than a badly chosen interval: startup does not know what it is waiting for, and it does not listen for the one event that matters, the return to the app.

A longer interval is the cheap answer and I reject it. Two or five seconds only moves the point at which a slow device loses, and it makes everyone else wait longer on an empty screen. Polling every second for as long as the permission is missing is also wrong, because CheckPermissions is more than a read: on ShouldAsk it starts RequestPermission, so a loop could keep raising the system prompt over an open panel.

Unity already tells a MonoBehaviour about the return through OnApplicationPause with false, so I build on that. The handler needs to know which situation it lands in, and one boolean cannot say. I replace needCheckPermissions with a small private enum, PermissionStage: Idle when there is nothing to wait for, Explaining and Refused for the two panels, Checking while the state is read or requested, and InSettings for the trip.

Since each panel belongs to exactly one stage, SetPermissionStage sets both panels from it. The scattered SetActive pairs go away, and the stage and the screen cannot drift apart. Visible behaviour holds on the existing routes: NotGranted still ends with PanelPermissions hidden and PanelNotGranted shown, and CheckPermissions begins by entering Checking, which hides both, just as the Granted and ShouldAsk branches hide them now.

On return, InSettings runs the full CheckPermissions, because the player was sent away to change exactly this. In the slow example the early check still finds Denied and the stage becomes Refused, but when the player comes back with access granted, the handler sees Refused, IsStorageGranted answers true, and FinishPermissions closes the panel and calls CheckTermsOfUse. In the quick example the check happens at the return itself instead of about 0.4 seconds later.

For Explaining and Refused I deliberately do not run the full check. A player who answers a message and comes back with the permission still at ShouldAsk should find the same panel, not a system prompt they did not ask for, and one still reading PanelPermissions should not be pushed to the refusal panel because the state reads Denied. Only a grant moves those two stages on.

The runtime request needs care as well, since the system dialog probably pauses and resumes the app. While that is going on the stage is Checking, which the handler ignores, so the resume cannot start a second check beside the coroutine. If the resume arrives after the answer has been processed, the stage is either Idle or, when the answer is still ShouldAsk, Checking, which are both ignored, or Refused, where an ungranted permission changes nothing. The same holds for a resume Unity may send at startup, because Idle is the enum's first value and thus the default.

Reaching CheckTermsOfUse twice is what I most want to avoid, as it probably leads on to loading and should run once per launch. FinishPermissions sets Idle before it calls on, and neither Update nor the pause handler acts in Idle. Start goes straight to the terms when access is already granted and never leaves Idle, so that path is covered too. NotGrantedPanelToExit also goes to Idle, so a resume during quitting does not restart the flow.

I keep the timer in Update as a fallback for the case where OpenSettings never takes the app to the background; without it the player would be left with no panel at all. It keeps its one second and now runs only in InSettings. curTime is reset when the trip starts instead of when the check fires, because a trip ended by the resume handler would otherwise leave a remainder that shortens the next one. One old race stays: if settings is slow and the early check reads ShouldAsk, the request still starts from there as it does now.

The public methods Granted, NotGranted, NotGrantedPanelToSettings and NotGrantedPanelToExit keep their names and signatures, since scene buttons are probably bound to them. The rest of the game uses this object for coroutines, resources, localization and the Photon settings, none of which depend on the permission stage. The opening comment says that Update polls the round trip, so it has to be brought into line, as does the one in Start about what the panel waits for.

Tests should drive the handler with a controllable permission state. Press settings, let more than a second of frames pass while Denied, switch to Granted, resume, and expect both panels hidden and the terms step reached once. Repeat with the resume before the second is up and check that later frames add no further check. With either panel open, resuming on Denied or ShouldAsk must leave that panel in place and request nothing. Finally, with no pause at all after OpenSettings, the check must still run after one second.

@@ -1,7 +1,8 @@
 /*
  * Boot object that survives scene loads and holds startup until storage permission and terms
  * acceptance are both settled. Start sets the Photon host, then routes through the permission
- * panels, the settings round trip polled by Update, or a runtime request; every route that ends in
+ * panels, the settings round trip that is re-checked when the app resumes (Update is only the
+ * fallback), or a runtime request; every route that ends in
  * Granted reaches CheckTermsOfUse. Acceptance leads to ContinueLoading, whose resources manager
  * loads the Start scene, after which the splash canvas is destroyed.
  */
@@ -104,13 +105,11 @@
 	{
 		SetupPhotonSettings(this.serverType, "");
 
-        var rights = AndroidRuntimePermissions.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE");
-
         // Any state other than Granted shows the panel and waits for Granted or NotGranted to be
-        // called.
-        if (rights != AndroidRuntimePermissions.Permission.Granted)
-        {
-            PanelPermissions.SetActive(true);
+        // called, or for the player to return to the app with the permission granted.
+        if (!IsStorageGranted())
+        {
+            SetPermissionStage(PermissionStage.Explaining);
         }
         else
         {
@@ -120,71 +119,122 @@
 
     public void Granted()
     {
-        PanelPermissions.SetActive(false);
         CheckPermissions();
     }
 
     public void NotGranted()
     {
-        PanelPermissions.SetActive(false);
-        PanelNotGranted.SetActive(true);
+        SetPermissionStage(PermissionStage.Refused);
     }
 
     public void NotGrantedPanelToSettings()
     {
-        PanelNotGranted.SetActive(false);
-        needCheckPermissions = true;
+        SetPermissionStage(PermissionStage.InSettings);
+        curTime = 0;
 		
         AndroidRuntimePermissions.OpenSettings();
     }
 
     public void NotGrantedPanelToExit()
     {
-        PanelNotGranted.SetActive(false);
+        SetPermissionStage(PermissionStage.Idle);
         Application.Quit();
     }
 
     const float TIME_INTERVAL = 1f;
     float curTime;
-    bool needCheckPermissions;
+    PermissionStage permissionStage;
+
+    // What startup is waiting for until the storage permission is settled.
+    private enum PermissionStage
+    {
+        // Nothing to wait for: before the first check, once the permission is granted, or on exit.
+        Idle,
+        // PanelPermissions is open.
+        Explaining,
+        // The state is being read or requested, and no panel is open.
+        Checking,
+        // PanelNotGranted is open.
+        Refused,
+        // The player was sent to the system settings, and no panel is open.
+        InSettings
+    }
+
+    // Each panel belongs to exactly one stage, so both always follow from it.
+    private void SetPermissionStage(PermissionStage stage)
+    {
+        permissionStage = stage;
+        PanelPermissions.SetActive(stage == PermissionStage.Explaining);
+        PanelNotGranted.SetActive(stage == PermissionStage.Refused);
+    }
+
+    private bool IsStorageGranted()
+    {
+        return AndroidRuntimePermissions.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE")
+            == AndroidRuntimePermissions.Permission.Granted;
+    }
+
+    // Leaves the waiting stages first, so a later resume cannot reach the terms a second time.
+    private void FinishPermissions()
+    {
+        SetPermissionStage(PermissionStage.Idle);
+        CheckTermsOfUse();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            return;
+
+        switch (permissionStage)
+        {
+            // Back from settings, so the player's choice can be read at once.
+            case PermissionStage.InSettings:
+                CheckPermissions();
+                break;
+            // An open panel stays as it is unless the permission was granted in the meantime.
+            case PermissionStage.Explaining:
+            case PermissionStage.Refused:
+                if (IsStorageGranted())
+                    FinishPermissions();
+                break;
+        }
+    }
 
 	private void Update()
 	{
-        if (!needCheckPermissions)
+        if (permissionStage != PermissionStage.InSettings)
             return;
 
-		// Time accumulates only while a re-check is pending, so each trip to settings leads to one
-		// check after one second.
+		// Fallback for a settings screen that does not take the app to the background within one
+		// second; otherwise OnApplicationPause makes the check when the player returns.
 		curTime += Time.deltaTime;
 		
 		if (curTime >= TIME_INTERVAL)
 		{
-            curTime = 0;
 		    CheckPermissions();
-		    needCheckPermissions = false;
         }
     }
 
     private void CheckPermissions()
     {
+        // Hides both panels and ends any settings trip, so each trip leads to one check here.
+        SetPermissionStage(PermissionStage.Checking);
+
         var rights = AndroidRuntimePermissions.CheckPermission("android.permission.WRITE_EXTERNAL_STORAGE");
 
-        // Denied reopens the not-granted panel, Granted hides both panels and moves to terms, and
-        // ShouldAsk starts a delayed request. Any other value does nothing.
+        // Denied reopens the not-granted panel, Granted moves to terms, and ShouldAsk starts a
+        // delayed request with the stage still at Checking. Any other value does nothing.
         switch (rights)
         {
             case AndroidRuntimePermissions.Permission.Denied:
                 NotGranted();
                 break;
             case AndroidRuntimePermissions.Permission.Granted:
-                PanelPermissions.SetActive(false);
-                PanelNotGranted.SetActive(false);
-                CheckTermsOfUse();
+                FinishPermissions();
                 break;
             case AndroidRuntimePermissions.Permission.ShouldAsk:
                 Debug.LogError("SHOULD ASK  Debug.LogError");
-				PanelPermissions.SetActive(false);
-                PanelNotGranted.SetActive(false);
                 StartCoroutine(RequestPermission());
                 break;
         }
